DelMember and DelDealHistory each repeat the same build-bind-execute block once per DELETE statement, four times and twice. The order those statements run in is what keeps deal details from being orphaned, yet it is hidden among copy-pasted blocks. It is easy to reorder or skip one by mistake. Both methods should state their delete sequence once, with the same statements, order and results as today.

DelMember declares four DELETE texts, strSQL1 to strSQL4. It then runs them in the order strSQL1, strSQL3, strSQL2, strSQL4. Each run is a four-line block: a fresh command from GetSqlStringCommand, a Parameters.Clear, the MEMBER_NO parameter, and ExecuteNonQuery. DelDealHistory does the same with strSQLDetail and then strSQL, bound to DEAL_HISTORY_ID. The only thing that differs between blocks is the SQL text. The one thing that matters, the order, sits in the order of the copied blocks. In DelMember the comment explaining why strSQL3 must precede strSQL2 is attached to one block among four nearly identical ones. A later reader could swap two of them, or bind the wrong variable in one copy, and nothing would stand out.

I want each method to list its statements in execution order in a single array and run one loop over it. Each pass builds a command, binds the one parameter and executes it. In DelMember the array reads strSQL1, strSQL3, strSQL2, strSQL4, so the sequence is visible in one line. The existing comments about details going before history and the member row going last move above that array and stay true. I am not adding a shared private helper taking a parameter name. The two methods bind different parameters, and a local loop keeps each method readable on its own without a new member in this public utility class. I leave the SQL text declarations untouched so the statements themselves do not change.

Behaviour stays the same. The null-or-empty guard runs before any of this, so for "" both methods still return without touching the database. For DelMember("A100") the database still sees DELETE FROM CHARGE_HISTORY, then the DEAL_DETAIL delete with its subquery on DEAL_HISTORY, then DELETE FROM DEAL_HISTORY, then DELETE FROM MEMBER, each with MEMBER_NO = 'A100'. For DelDealHistory("42") it still sees the DEAL_DETAIL delete and then the DEAL_HISTORY delete, each with DEAL_HISTORY_ID = '42'. Each statement is still its own command. If one throws, the loop stops at that point, exactly as the straight-line code stopped at the throwing block, and earlier deletes have already taken effect.

The Parameters.Clear calls go away. Every pass gets a new command from GetSqlStringCommand, which starts with no parameters, so clearing it did nothing before either. The first block of DelDealHistory already skipped it. The loop variable is named strStatement so it cannot collide with the local strSQL in DelDealHistory.

A test should pin the order that matters. It seeds a member with a deal history row and its detail rows, calls DelMember, and asserts that no DEAL_DETAIL rows for that history id remain, along with no charge, deal or member rows. A second case deletes one deal through DelDealHistory and checks that its details and history row are gone while the member's other deals remain.

@@ -404,33 +404,19 @@
 
 
 			//SQL命令
-			Database db = DBControl.GetDataBase();
-			System.Data.Common.DbCommand dbCommand = db.GetSqlStringCommand(strSQL1);
-			dbCommand.Parameters.Clear();
-			db.AddInParameter(dbCommand, "MEMBER_NO", System.Data.DbType.String, strMemberNo);
-			db.ExecuteNonQuery(dbCommand);
-
-
-			// Deal details go before deal history because this statement finds them through a
-			// subquery on DEAL_HISTORY. Running strSQL2 first would leave these detail rows
-			// unmatched and never deleted.
-			dbCommand = db.GetSqlStringCommand(strSQL3);
-			dbCommand.Parameters.Clear();
-			db.AddInParameter(dbCommand, "MEMBER_NO", System.Data.DbType.String, strMemberNo);
-			db.ExecuteNonQuery(dbCommand);
-
-
-			dbCommand = db.GetSqlStringCommand(strSQL2);
-			dbCommand.Parameters.Clear();
-			db.AddInParameter(dbCommand, "MEMBER_NO", System.Data.DbType.String, strMemberNo);
-			db.ExecuteNonQuery(dbCommand);
-
-
+			// Statements run in array order, each as its own command. Deal details go before deal
+			// history because strSQL3 finds them through a subquery on DEAL_HISTORY. Running
+			// strSQL2 first would leave these detail rows unmatched and never deleted.
 			// The member row is deleted last, after every history row carrying its number is gone.
-			dbCommand = db.GetSqlStringCommand(strSQL4);
-			dbCommand.Parameters.Clear();
-			db.AddInParameter(dbCommand, "MEMBER_NO", System.Data.DbType.String, strMemberNo);
-			db.ExecuteNonQuery(dbCommand);
+			string[] arrSQL = new string[] { strSQL1, strSQL3, strSQL2, strSQL4 };
+
+			Database db = DBControl.GetDataBase();
+			foreach(string strStatement in arrSQL)
+			{
+				System.Data.Common.DbCommand dbCommand = db.GetSqlStringCommand(strStatement);
+				db.AddInParameter(dbCommand, "MEMBER_NO", System.Data.DbType.String, strMemberNo);
+				db.ExecuteNonQuery(dbCommand);
+			}
 		}
 
 		/// <summary>
@@ -590,15 +576,16 @@
 			string strSQL = "DELETE FROM DEAL_HISTORY WHERE DEAL_HISTORY_ID = @DEAL_HISTORY_ID ";
 
 			//SQL命令
-			Database db = DBControl.GetDataBase();
-			System.Data.Common.DbCommand dbCommand = db.GetSqlStringCommand(strSQLDetail);
-			db.AddInParameter(dbCommand, "DEAL_HISTORY_ID", System.Data.DbType.String, strHistoryId);
-			db.ExecuteNonQuery(dbCommand);
-
-			dbCommand = db.GetSqlStringCommand(strSQL);
-			dbCommand.Parameters.Clear();
-			db.AddInParameter(dbCommand, "DEAL_HISTORY_ID", System.Data.DbType.String, strHistoryId);
-			db.ExecuteNonQuery(dbCommand);
+			// Details first, then the history row, each as its own command.
+			string[] arrSQL = new string[] { strSQLDetail, strSQL };
+
+			Database db = DBControl.GetDataBase();
+			foreach(string strStatement in arrSQL)
+			{
+				System.Data.Common.DbCommand dbCommand = db.GetSqlStringCommand(strStatement);
+				db.AddInParameter(dbCommand, "DEAL_HISTORY_ID", System.Data.DbType.String, strHistoryId);
+				db.ExecuteNonQuery(dbCommand);
+			}
 		}
 
 		//======================================
